The click-to-walk tests only send presses through a helper that always makes a fresh, short press. Long and dragged presses are built by hand in just one test, whose target has no transform, and the only check is that nothing gets logged. Nothing shows that an ignored press leaves the avatar standing or places no ground marker. Nothing shows that it leaves an ongoing walk alone rather than cancelling it. Clicking should let a test state a press's age, pointer position and raycast hit in one call. These ignored-press cases should be covered on targets that have a position.

Today every test that clicks a target with a transform goes through Click. Click builds a PointerEventData whose clickTime is Time.unscaledTime, so the press is always fresh and short. Its doc comment already states the rule that a click time three seconds old is expected to be ignored. Yet the helper gives no way to send such a press. The one test that does send ignored presses, ClickIgnoresLongOrDraggedPressesAndWalksToTheHitPoint, builds three PointerEventData objects inline. The first has clickTime three seconds back. The second has position (200, 0). The third is a clean press. All three carry the same RaycastResult.

That test also clears targetTransform so the walk goes to the raycast hit. So the only evidence that long or dragged presses are ignored comes from a target with no position of its own. The only thing checked there is that the log stays empty before the real press. The common case is a target placed in the scene, and for it the file never sends a long or dragged press. It never asserts that such a press leaves the avatar where it is or spawns no marker. It never asserts that an ignored press on a second target, made while a walk is pending, leaves that walk alone.

That last point matters more than it looks. ClickedTargetWalksTheSpawnedAvatarThere shows that a valid press on b while a is pending logs "a cancel" before "b request". If a press that ought to be ignored still reached the cancel path, the avatar would stop on any slow or sloppy click on another object. The log would read "a cancel" with no request after it. Nothing in the file would catch that.

I want Click to grow optional parameters: an age in seconds subtracted from Time.unscaledTime, a pointer position, and a RaycastResult for the hit. With every default, Click(t) gives clickTime = Time.unscaledTime, position = default and pointerCurrentRaycast = default. Those are the values an initializer that sets only clickTime leaves behind. So every existing Click(a) and Click(b) call still sends the same press as before. An ignored press then becomes one call, such as Click(b, age: 3) or Click(b, position: new Vector2(200, 0)). Naming the arguments keeps each call saying which way it is meant to be ignored.

I considered two other ways. One is a second helper for long presses and a third for drags. That splits one idea across three names and still leaves the hit-point test building its events by hand. The other is to keep writing PointerEventData inline in each new case. That repeats the initializer for every ignored press, and the reader has to diff three property lists to see which one differs. With one helper and defaults, the difference is the argument that is named.

The hit-point test then reads Click(t, age: 3, hit: hit), Click(t, position: new Vector2(200, 0), hit: hit) and Click(t, hit: hit). Each of these builds the same event as the inline version it replaces: same clickTime, same position, same raycast result. Its assertions stay as they are: the empty log, the request and complete entries, the stop at (3.5, 0, 0), the facing within one degree, and the marker at (4, 0, 0). The comment about the (200, 0) drag still holds and stays.

In the spawned-avatar test, right after the log reads "a request", "a cancel", "b request", I send a long press and a dragged press on a. The log must be unchanged. The later lines still have to hold: "b complete" after three seconds, the avatar within 0.5 of (0, 0, 6), and four entries after the last short click on b. That pins the case where an ignored press hits a target that was just cancelled.

A new test after the spawned-avatar one covers an ignored press on another target during a walk. I make a MovePlayer with a NavMeshAgent whose stoppingDistance is 0.5, the same way the hit-point test does. Target a sits at (4, 0, 0) and b at (0, 0, 4). After one frame I click a and send a long and a dragged press on b. The log must be just "a request". After three seconds it must be "a request", "a complete", with the avatar at (3.5, 0, 0). That is the same distance the hit-point test covers in three seconds, so the timing rests on a walk the file already expects to finish. The test ends with StandIn.errors empty, as the other walk test does.

A second new test, placed after the hit-point test, covers a target with a transform and nothing pending. The avatar starts at the origin, the target is at (4, 0, 0), and one frame runs. Then a press three seconds old and a press dragged to (200, 0) go in. After three seconds the log must still be empty and the avatar must still be at Vector3.zero. No transform named "spawnPrefabInPoint(Clone)" may exist. Then one short Click(t) and three more seconds must give "t request", "t complete" and a stop at (3.5, 0, 0). So the ignored presses left no half-started state behind.

Here is an example under the present code, in the hit-point test. The drag press is new PointerEventData(null) with clickTime = Time.unscaledTime, position = (200, 0) and pointerCurrentRaycast = hit. Under the new helper, Click(t, position: new Vector2(200, 0), hit: hit) builds clickTime = Time.unscaledTime - 0, position = (200, 0) and pointerCurrentRaycast = hit: the same event. For the first test, Click(a) used to give clickTime = Time.unscaledTime with everything else left as default. It now gives Time.unscaledTime - 0, position default and raycast default, so again the same event.

There are a few edge cases. Setting position explicitly to default means Vector2.zero. That is probably what the event starts with anyway, since the press tests treat only a moved current position as a drag. Subtracting an age of 0 leaves clickTime equal to Time.unscaledTime. I keep the new cases to the two ignored shapes the file already relies on: an age of three seconds and a position of (200, 0). The exact limits for "long" and "dragged" are not stated anywhere in these lines, so a boundary test would be guessing.

The marker check uses Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains call already used for the marker. The RaycastResult type comes from UnityEngine.EventSystems, which is already imported, so no new using is needed.

The Click doc comment has to change, because it currently says the click time is simply the current unscaled time. It will now say the age is subtracted, list the two ignored shapes, and say what the hit is used for. I also add one sentence to the class summary, so a reader learns that presses go through Click and that its defaults are a fresh short press. Nothing else in the file changes: the Avatar and Target helpers, the cursor, camera, marker, NPC and animator tests stay exactly as they are.

@@ -13,7 +13,9 @@
 /// Checks click-to-walk, avatar spawning, cursor, camera zoom, ground markers, NPC patrols and
 /// animator state behaviours by building objects with Make, filling private fields through Set and
 /// Get, then advancing time with Frames or Seconds before asserting. Walk targets append request,
-/// cancel and complete entries to one shared log, so a single list shows the order of events. Some
+/// cancel and complete entries to one shared log, so a single list shows the order of events. Presses
+/// go through Click, whose age, pointer position and raycast hit default to a fresh short press, so
+/// each long or dragged press the tests expect to be ignored reads as one call. Some
 /// tests end by asserting StandIn.errors is empty, so an error raised anywhere along the way fails
 /// them.
 /// </summary>
@@ -44,10 +46,13 @@
     });
 
     /// <summary>
-    /// The click time is the current unscaled time, so the press counts as short; a click time
-    /// three seconds old is expected to be ignored.
+    /// The click time is the current unscaled time less the given age, so by default the press
+    /// counts as short; an age of three seconds is expected to be ignored, as is a press whose
+    /// current position has moved to (200, 0). The hit is the click's raycast result, which a
+    /// target without a target transform walks to.
     /// </summary>
-    static void Click(TargetPlayer t) => t.OnPointerClick(new PointerEventData(null) { clickTime = Time.unscaledTime });
+    static void Click(TargetPlayer t, float age = 0, Vector2 position = default, RaycastResult hit = default)
+        => t.OnPointerClick(new PointerEventData(null) { clickTime = Time.unscaledTime - age, position = position, pointerCurrentRaycast = hit });
 
     [Fact]
     public void ClickedTargetWalksTheSpawnedAvatarThere()
@@ -71,6 +76,11 @@
         // the second.
         Click(b);
         Assert.Equal(new[] { "a request", "a cancel", "b request" }, log);
+        // A long press and a dragged press on the cancelled first target are expected to be
+        // ignored: they neither request it again nor cancel the second.
+        Click(a, age: 3);
+        Click(a, position: new Vector2(200, 0));
+        Assert.Equal(new[] { "a request", "a cancel", "b request" }, log);
         // Three seconds are expected to bring the avatar within the 0.5 stopping distance of the
         // second target and log its completion.
         Seconds(3);
@@ -79,6 +89,27 @@
         Click(b);
         Assert.Equal(4, log.Count);
         Assert.Same(avatar.transform, follower.transform.parent);
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Fact]
+    public void IgnoredPressOnAnotherTargetDoesNotCancelTheWalk()
+    {
+        var avatar = Make<MovePlayer>(m => m.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f);
+        var log = new List<string>();
+        var a = Target(new Vector3(4, 0, 0), log, "a");
+        var b = Target(new Vector3(0, 0, 4), log, "b");
+        Frames(1);
+        Click(a);
+        // Unlike a short press, which would cancel the pending walk to a, a long or dragged press
+        // on b is expected to leave it alone.
+        Click(b, age: 3);
+        Click(b, position: new Vector2(200, 0));
+        Assert.Equal(new[] { "a request" }, log);
+        Seconds(3);
+        Assert.Equal(new[] { "a request", "a complete" }, log);
+        // Target at x = 4 with a stopping distance of 0.5: the avatar is expected to stop at x = 3.5.
+        Assert.Equal(new Vector3(3.5f, 0, 0), avatar.transform.position);
         Assert.Empty(StandIn.errors);
     }
 
@@ -121,12 +152,12 @@
         Get<Transform>(t, "targetLookTransform").position = new Vector3(4, 0, 10);
         Frames(1);
         var hit = new RaycastResult { worldPosition = new Vector3(4, 0, 0) };
-        t.OnPointerClick(new PointerEventData(null) { clickTime = Time.unscaledTime - 3, pointerCurrentRaycast = hit });
+        Click(t, age: 3, hit: hit);
         // This press differs only by a current position of (200, 0) and is expected to be ignored
         // as a drag.
-        t.OnPointerClick(new PointerEventData(null) { clickTime = Time.unscaledTime, position = new Vector2(200, 0), pointerCurrentRaycast = hit });
+        Click(t, position: new Vector2(200, 0), hit: hit);
         Assert.Empty(log);
-        t.OnPointerClick(new PointerEventData(null) { clickTime = Time.unscaledTime, pointerCurrentRaycast = hit });
+        Click(t, hit: hit);
         Seconds(3);
         Assert.Equal(new[] { "t request", "t complete" }, log);
         // Hit at x = 4 with a stopping distance of 0.5: the avatar is expected to stop at x = 3.5.
@@ -135,6 +166,29 @@
         // direction (0.5, 0, 10), checked within one degree.
         Assert.True(Quaternion.Angle(avatar.transform.rotation, Quaternion.LookRotation(new Vector3(0.5f, 0, 10))) < 1);
         Assert.Contains(Object.FindObjectsOfType<Transform>(), m => m.name == "spawnPrefabInPoint(Clone)" && m.position == new Vector3(4, 0, 0));
+    }
+
+    [Fact]
+    public void IgnoredPressesLeaveTheAvatarStandingUntilAShortOne()
+    {
+        var avatar = Make<MovePlayer>(m => m.gameObject.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f);
+        var log = new List<string>();
+        var t = Target(new Vector3(4, 0, 0), log, "t");
+        Frames(1);
+        // A long press and a dragged press on a target with its own position are expected to log
+        // nothing, move nothing and place no ground marker.
+        Click(t, age: 3);
+        Click(t, position: new Vector2(200, 0));
+        Seconds(3);
+        Assert.Empty(log);
+        Assert.Equal(Vector3.zero, avatar.transform.position);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), m => m.name == "spawnPrefabInPoint(Clone)");
+        // The ignored presses leave nothing half started: a short one walks as usual.
+        Click(t);
+        Seconds(3);
+        Assert.Equal(new[] { "t request", "t complete" }, log);
+        Assert.Equal(new Vector3(3.5f, 0, 0), avatar.transform.position);
+        Assert.Empty(StandIn.errors);
     }
 
     static CursorController.CursorData Look(CursorController.CURSOR_TYPE type, CursorController.CURSOR_STATE state, Texture2D texture)
